Resetting the how-to-play demo does not give a clean start. Once the demo has reached its win state, the input cells are hidden, and the reset sets them up again without showing them. A reset that arrives while the demo is still running, or while the opening fade is still in progress, does not call the demo off either, so it can go on to show the win state on a screen that was just reset. After a reset the cells should be visible and empty, and nothing from the earlier run should still happen. A normal uninterrupted run must look as it does now.

The demo ends by switching the screen to Win and deactivating the game object of InputCellContainerBehavioursObj. After 0.7 seconds the screen goes back to None, but the container stays inactive. ResetHowToPlay calls the base reset, sets the screen to None and calls SetUp("USA") on the container. Nothing in those lines activates it again, and StartHTP likewise only calls SetUp. Unless SetUp happens to activate its own object, which still has to be checked, a second run spells its word into cells that nobody sees.

The second weakness is timing. StartHTP launches the demo from the completion callback of the fade, and the demo then lives through a series of waits. ResetHowToPlay does nothing of its own to end it. The base reset may stop coroutines, but I do not want to lean on that, because stopping one that is already stopped does no harm. If the base does not do it, a reset in the 0.2 second wait before the ending is followed by TextGreat appearing, the screen going to Win and the cells being hidden, all after the reset has finished.

The fade is a separate hole that stopping the coroutine cannot close. While the fade is running there is no coroutine yet, so there is nothing to stop, and the callback checks only IsSkipButton. I could cancel the fade, but that would leave the canvas group at whatever alpha it had reached. I prefer to let the fade finish and only refuse to start the demo. A plain boolean would not do: a start, a reset and another start would set it back to true before the first callback fires. A count of resets, captured by each start and compared in its callback, tells the runs apart.

For stopping, I keep the coroutine started by its string name. Unity's StopCoroutine with a string only finds coroutines that were started with a string, so the pair has to match, and the base class may rely on the same name too. The hand is moved by LeanTween, which runs independently of the coroutine, so a move in progress would carry on after the stop. I cancel the tweens on MagicHand as well. Both happen before base.ResetHowToPlay, so whatever the base does to the hand or the texts probably comes last and is not overwritten by a leftover move.

The cells get one small helper that activates the container and then calls SetUp. Activating first matters if SetUp touches layout or starts something that needs an active object. StartHTP and ResetHowToPlay both use it, which also removes the need for a comment saying that two calls must pass the same argument. The argument itself stays "USA". It does not match the word in the demo, but what SetUp does with it beyond preparing the cells is a separate question, and I do not want to alter that here.

Take a full run followed by a reset. With the present lines the container has activeSelf false after the ending, and the reset leaves it false as far as these lines go. With the new lines it is true before SetUp runs, and the next start finds it visible. For a reset during the first fade, the start captures 0 and the reset raises the count to 1. Today the callback sees IsSkipButton false and starts the demo anyway; afterwards 0 does not equal 1 and it does not start. A second start captures 1 and its own callback runs normally.

An uninterrupted run is unaffected: the captured value equals the current one, the same coroutine starts, and the container was already active, so activating it again changes nothing. A reset before any start is also harmless, since stopping a coroutine that is not running and cancelling tweens on an object without any are both no-ops. One limit remains: calling StartHTP twice with no reset between them still starts two demos, as today, because only a reset calls a run off.

A play mode test should pin three cases. Reset after a completed run: the container is active and the screen state is None. Reset just before the ending: after waiting past the remaining delays, the state is still None, the container is still active and no win state has appeared. Reset during the fade, then a new start: exactly one demo runs and fills the cells once. The buttons and the hand's visibility after a reset are probably the base class's job, and a check of them in the same tests would confirm that.

@@ -14,6 +14,9 @@
     public InputCellContainerBehaviours InputCellContainerBehavioursObj;
     public GWTVBehaviour GWTVBehaviourObj;
     public MovingInMask MovingInMaskObj;
+    // Goes up with every reset, so a fade that began before a reset can tell that its run is over.
+    private int resetCount;
+
     public override void StartHTP()
     {
         base.StartHTP();
@@ -28,11 +31,11 @@
 
         var configVar = new GWConfigVar(GWScrollType.TypeC, 3f);
         GWTVBehaviourObj.SetupTv(6f, configVar);
-        // ResetHowToPlay passes the same argument, so a reset leaves the cells as they are set
-        // here.
-        InputCellContainerBehavioursObj.SetUp("USA");
+        SetUpCells();
+        // The demo only starts when the fade is over. A reset in the meantime calls it off.
+        int resetsAtStart = resetCount;
         OMCommon.AlphaCanvasGroup(gameObject, 1f, 0.5f, 1f).setOnComplete(() => {
-            if (!IsSkipButton)
+            if (!IsSkipButton && resetsAtStart == resetCount)
             {
                 StartCoroutine("StarthowToPlay");
             }
@@ -76,6 +79,7 @@
         TextGreat.gameObject.SetActive(true);
         // The Win state is held for 0.7 s, then set back to None.
         GWTVBehaviourObj.ChangeState(GWTVBehaviour.State.Win);
+        // The cells stay hidden until SetUpCells shows them again on the next reset or start.
         InputCellContainerBehavioursObj.gameObject.SetActive(false);
         yield return new WaitForSeconds(.7f);
         GWTVBehaviourObj.ChangeState(GWTVBehaviour.State.None);
@@ -83,8 +87,27 @@
 
     public override void ResetHowToPlay()
     {
+        // End the old run first, so that nothing of it can undo the reset below.
+        StopDemo();
         base.ResetHowToPlay();
         GWTVBehaviourObj.ChangeState(GWTVBehaviour.State.None);
+        SetUpCells();
+    }
+
+    // Calls off the current run, whether it is still fading in or already spelling the word.
+    private void StopDemo()
+    {
+        resetCount++;
+        // The coroutine is started by name, so it has to be stopped by name too.
+        StopCoroutine("StarthowToPlay");
+        // The hand is moved by a tween, which goes on without the coroutine.
+        LeanTween.cancel(MagicHand.gameObject);
+    }
+
+    // Shows the cells, which the end of a run hides, and sets them up empty.
+    private void SetUpCells()
+    {
+        InputCellContainerBehavioursObj.gameObject.SetActive(true);
         InputCellContainerBehavioursObj.SetUp("USA");
     }
 
